When the program-execution flow fails, its console output says too little. It does not show which local file it tried to upload or whether that file exists. An exception prints only its message, with no type and no stack trace. If any step after the upload fails, the uploaded program silently stays on the controller. The output should show all of this so a failed run can be diagnosed and cleaned up.

The flow resolves the upload path with GetTestFilePath, which builds it from the build-time location of the source file, and then hands it straight to arm.FileManager.Upload. The resolved path is never printed. When the upload fails, the message shows only status.GetDescription(), so nothing tells the operator whether the path pointed at a missing test_files folder or the controller refused the file. The catch block prints ex.Message and nothing else. A bare message from an InvalidOperationException or an I/O error does not say what kind of failure it was or where it came from. The comment above the delete check already admits that any earlier failure leaves the uploaded program on the controller, but nothing at run time warns about it.

I want three diagnostics. First, print the resolved local path before uploading, with a warning when File.Exists says the file is not there. I only log here. I do not return early, because the status the caller gets must stay exactly what Upload reports, and the test harness checks that status. Second, in the catch block, print the exception's full type name and its stack trace, and keep the existing message line untouched. Third, track whether the upload succeeded and whether the delete succeeded. The finally block then warns, naming the program, when the upload went through but the delete never did. The finally block is the right place because it runs after an early return and after an exception alike. Adding a warning to each of the six failing steps would scatter the same line everywhere and would still miss exceptions.

For the finally block to name the program, programName has to move out of the try block, together with its comment, so that it is in scope there. Its value stays "test_prog", and every later step still addresses the program by it. The comment above the delete check gains a note that the leftover is now reported. The two flags are plain locals, so callers see no signature change. Program.cs and the tests still get the same StatusCode values. The output only gains lines, and the existing lines stay as they are.

Some edge cases. If GetTestFilePath throws, the upload never happened, programUploaded stays false, and no leftover warning appears. That is correct because nothing was uploaded. If the delete itself returns a failure, programDeleted stays false, so the warning appears, which is also correct. ex.StackTrace can be null in principle, and Console.WriteLine on a null string just prints an empty line, so no guard is needed. A test should check that a successful run prints the local path and no leftover warning, and that the returned status is unchanged.

Two examples. Say the test_files folder is missing. Today the output is "User Program File Upload Failed: " followed by a description. With the new lines it first prints "Local Program File Path: …/test_files/test_prog.xml" and then "Warning: Local program file does not exist: …". Now say Pause throws after a successful upload and start. Today the output is the exception message and then a disconnect. With the new lines it also prints the exception type and stack trace, followed by "Warning: User program remains on controller: test_prog".

@@ -27,19 +27,28 @@
         {
             return status;
         }
+        // programName is the uploaded file name without its extension; every later step
+        // addresses the program by this name rather than by the local path. It is declared
+        // outside the try block so that the finally block can name a program left behind.
+        string programName = "test_prog";
+        bool programUploaded = false;
+        bool programDeleted = false;
         try
         {
             Console.WriteLine("开始程序执行完整流程/Starting Program Execution Complete Flow");
 
             // 第1步：文件上传
             string testProgPath = GetTestFilePath("test_prog.xml");
-            // programName is the uploaded file name without its extension; every later step
-            // addresses the program by this name rather than by the local path.
-            string programName = "test_prog";
+            Console.WriteLine($"本地程序文件路径/Local Program File Path: {testProgPath}");
+            if (!File.Exists(testProgPath))
+            {
+                Console.WriteLine($"警告：本地程序文件不存在/Warning: Local program file does not exist: {testProgPath}");
+            }
 
             status = arm.FileManager.Upload(testProgPath, FileType.UserProgram, true);
             if (status == StatusCode.OK)
             {
+                programUploaded = true;
                 Console.WriteLine($"用户程序文件上传成功/User Program File Upload Success: {programName}");
             }
             else
@@ -131,9 +140,11 @@
             // 第7步：文件删除
             status = arm.FileManager.Delete(programName, FileType.UserProgram);
             // This check is reached only when every earlier step succeeded; any earlier failure
-            // returns first, and the uploaded program is then left on the controller.
-            if (status == StatusCode.OK)
-            {
+            // returns first, and the uploaded program is then left on the controller, which the
+            // finally block reports.
+            if (status == StatusCode.OK)
+            {
+                programDeleted = true;
                 Console.WriteLine($"用户程序文件删除成功/User Program File Delete Success: {programName}");
             }
             else
@@ -147,10 +158,17 @@
         catch (Exception ex)
         {
             Console.WriteLine($"执行过程中发生异常/Exception occurred during execution: {ex.Message}");
+            Console.WriteLine($"异常类型/Exception Type: {ex.GetType().FullName}");
+            Console.WriteLine(ex.StackTrace);
             status = StatusCode.OtherReason;
         }
         finally
         {
+            if (programUploaded && !programDeleted)
+            {
+                Console.WriteLine($"警告：用户程序仍保留在控制器上/Warning: User program remains on controller: {programName}");
+            }
+
             var disconnectStatus = arm.Disconnect();
 
             if (disconnectStatus != StatusCode.OK)
